Callers cannot ask an assembly whether it holds a given object. They have to fetch its main part, secondaries and sub-assemblies and compare identifiers themselves, and repeat that for every nested level. Provide a public Contains query that takes the object and a choice of whether to look inside sub-assemblies as well. Asking must leave the assembly as it is, and assemblies that refer to each other must not hang it.

The class already has a membership test, IsPartOfAssembly, but it carries no access modifier and is therefore private. What a caller gets instead is lists: the public getter for sub-assemblies simply returns GetSubAssemblies(true). Answering "is this beam in here" from outside means collecting those lists and comparing IDs by hand, as the host tests do when they project GetSecondaries() onto Identifier.ID. For nested assemblies the caller must also write the recursion.

I want one public method, Contains, with a bool that decides whether the search goes below the first level. Making IsPartOfAssembly public would be shorter, but it takes an IAssemblable, so it is an awkward fit for asking about a sub-assembly, and it offers no choice of depth. Contains accepts any ModelObject and tries it both as an IAssemblable and as an Assembly, using the two private checks that exist. Those probably match on the identifier's ID, so a separate instance with the same ID should count as the same object; that is worth confirming. A null object or one with an invalid identifier gives false, because this is a question and there is nothing to reject.

For the deeper search I do not want to go through GetSubAssemblies(true). It probably re-selects the held instances in place, which would overwrite changes a caller has made to them but not yet sent. Selecting each sub-assembly through a new Model gives a separate instance to look into and leaves the held ones alone. The consequence is that the first level reflects this instance, including unsent additions, while deeper levels reflect the model. The method's comment has to say so. A sub-assembly that cannot be selected as an Assembly is skipped, though its own ID still matches at the level that holds it.

Loops need care, since two assemblies that refer to each other would recurse without end. A set of visited IDs, seeded with this assembly's own ID, lets each sub-assembly be opened at most once. Seeding it also means a loop back to the start does not reopen the starting assembly from the model and report a member that has just been removed locally. An assembly does not contain itself unless it is actually held as a sub-assembly somewhere in the search.

Take an assembly with ID 10, main part 1, secondary 2 and sub-assembly 20, whose main part is 5. Today there is no call that answers for part 5. With the new method, part 2 and assembly 20 give true under either setting, part 5 gives false with the flag off and true with it on, and part 99 gives false both ways. Tests should pin those results, the null and invalid cases, a pair of assemblies that hold each other, and an unsent change on a held sub-assembly surviving a deep search.

@@ -404,6 +404,19 @@
         }
 
         /// <summary>
+        /// Checks whether an object is the main object, a secondary or a sub-Assembly of this
+        /// assembly. Nested sub-Assemblies are read from the model, without changing this instance.
+        /// </summary>
+        /// <param name="Object">ModelObject to look for</param>
+        /// <param name="searchSubAssemblies">True to search inside the sub-Assemblies on all levels</param>
+        /// <returns>True if the object is found. False if it is not found or is not valid.</returns>
+        public bool Contains(ModelObject Object, bool searchSubAssemblies)
+        {
+            return Object != null && Object.Identifier.IsValid() &&
+                ContainsObject(Object, searchSubAssemblies, new HashSet<int> { Identifier.ID });
+        }
+
+        /// <summary>
         /// Gets the type of the assembly.
         /// </summary>
         /// <returns>Returns assembly type.</returns>
@@ -646,6 +659,30 @@
             return resultOk;
         }
 
+        /// <summary>
+        /// Each sub-assembly is opened at most once, tracked by ID in visited, so assemblies that
+        /// refer to each other cannot loop. The instances in _SubAssemblies are not re-selected.
+        /// </summary>
+        bool ContainsObject(ModelObject Object, bool searchSubAssemblies, HashSet<int> visited)
+        {
+            bool result = IsPartOfAssembly(Object as IAssemblable) || IsAssemblyPartOfAssembly(Object as Assembly);
+            if (result == false && searchSubAssemblies)
+            {
+                foreach (Assembly subAssembly in _SubAssemblies)
+                {
+                    if (visited.Add(subAssembly.Identifier.ID))
+                    {
+                        Assembly selected = new Model().SelectModelObject(subAssembly.Identifier) as Assembly;
+                        if (selected != null && selected.ContainsObject(Object, true, visited))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
         bool IsPartOfAssembly(IAssemblable Assemblable)
         {
             bool resultOk = false;
